A local semantic result whose `content.action` is present but holds nothing usable is dropped today. If `content.action` is a JSON null, an empty string, or an object or array, the parser does not use the top-level action at all. A null or empty value makes the whole result null. An object or array value gets its JSON text used as the action name. The parser is meant to prefer `content.action` and fall back to the top-level action when there is no usable one. These results should reach their service instead of being lost silently.

The action is read with `(contentObject["content"] as JObject)?["action"]?.ToString() ?? contentObject["action"]?.ToString()`. The `??` only falls back when the left side is a C# null. That happens only when `content` is missing, is not an object, or has no `action` key.

Once the key exists, Json.NET hands back a `JToken`, and its `ToString()` never returns null. A JSON null becomes an empty string. An empty string stays empty. An object or array becomes its formatted JSON text. None of these trigger the fallback, so the top-level action is ignored even when it is perfectly good.

The next check, `string.IsNullOrEmpty(actionResult)`, then returns null for the first two cases. That is before any module, action or property lookup. The header comment and the Chinese comments describe a fallback, with the content action winning only when both are present. For these inputs the code does not do that.

Two examples show the effect. Take `{"action":"auxControl_command","target":"","content":{"action":""},"module":"common"}`. Today `actionResult` is "" and the parser returns null, so the caller in the voice service controller gets nothing for a command it could handle. After the fix, `actionResult` is "auxControl_command". The module maps to Common, and the result is a Common operation named "common" with an empty second argument. Its data holds only `{"action":"auxControl_command"}`, because the target is empty.

Now take `{"action":"next","content":{"action":null}}`. Today the JSON null turns into "" and the result is null. After the fix the action is "next". There is no module or property, so the type stays Unknow and the default branch sends "unknow", "unknow" with that action.

I want a single rule for what counts as "an action is given here" and to apply it to both places the action can live. A small private static helper does this. It takes the object and the key. It returns null when the object is null, the key is missing, the token is Null or Undefined, or the token is an Object or Array. Otherwise it returns the token's string, mapping an empty string to null. The extraction then becomes `ReadAction(contentObject["content"] as JObject, "action") ?? ReadAction(contentObject, "action")`. The `??` now falls back exactly when the content action is unusable.

Treating objects and arrays as absent is deliberate. Today such a value passes the emptiness check and its multi-line JSON text is placed in `data` as the action. No module or service expects that, and the top-level action is the obvious better answer.

I considered patching the inline expression instead, for example with a second `IsNullOrEmpty` test and a separate top-level read. That would spread the rule over several statements and would still not handle object values. I also considered trimming whitespace, but a whitespace-only action is accepted today. Changing that is outside this fix, so such strings pass through as before.

Some cases must not change. A numeric or boolean action still uses its `ToString()` result, as it does now. When both actions are non-empty strings, the content action still wins. When neither place yields a usable action, the method still returns null at the same point, before any type lookup.

The module, property and target reads already treat "" like a missing value through their `IsNullOrEmpty` checks, so I leave them alone. The catch block's comment, which says exceptions give the same null as a missing action, stays true. The return value for inputs that already worked is identical, so the controller's call keeps working unchanged.

I also need to fix the comments. The file header should say exactly when the fallback happens. The comment above the emptiness check should say that null comes back only when neither place names an action. A short summary on `ParseSemantic` should state the rule for callers. `JTokenType` lives in `Newtonsoft.Json.Linq`, which the file already imports, so no new using is needed.

Tests should pin down several cases. `content.action` set to "", to JSON null, to `{}` and to `[]` should each yield the top-level action, both in `data` and in the service type chosen through the module table. A non-empty content action must still take precedence over a top-level one. A content action of "" with no top-level action must still return null. A numeric content action like `5` must still produce "5".

@@ -1,7 +1,8 @@
 /*
  * Turns a locally produced semantic JSON string into a VoiceCognitiveEventArgs for the matching
  * service, or returns null. ParseSemantic takes the action from content.action and falls back to
- * the top-level action. It then picks a ServiceType by checking the module, action and property
+ * the top-level action when content.action is missing, a JSON null, an empty string, or an object
+ * or array. It then picks a ServiceType by checking the module, action and property
  * tables in that order; a later table is consulted only while the type is still Unknow or Common.
  * The chosen type decides how the outgoing Message is built. RenderH5Card passes the raw JSON
  * through, while the other types send an operation message assembled from the action and an
@@ -71,6 +72,11 @@
 
         }
 
+        /// <summary>
+        /// Parses a local semantic JSON string. The action comes from content.action when that
+        /// value names an action, and otherwise from the top-level action; null is returned when
+        /// neither does.
+        /// </summary>
         public VoiceCognitiveEventArgs ParseSemantic(string content)
         {
             Logger.Instance.Info(ClassName, nameof(LocalSemanticParser), "begin, content is: {0}", content);
@@ -90,9 +96,12 @@
                 {
                     // 解析到顶层action的为音乐播放切歌类
                     // 解析到content里面的action的是module控制类，两者都有时以content里面的为准
-                    string actionResult = (contentObject["content"] as JObject)?["action"]?.ToString() ?? contentObject["action"]?.ToString();
-
-                    // A missing or empty action returns null before any type lookup.
+                    // content.action only wins when it really names an action; a JSON null, an
+                    // empty string, an object or an array falls back to the top-level action.
+                    string actionResult = ReadAction(contentObject["content"] as JObject, "action")
+                        ?? ReadAction(contentObject, "action");
+
+                    // When neither place names an action, null is returned before any type lookup.
                     if (string.IsNullOrEmpty(actionResult))
                     {
                         return null;
@@ -221,5 +230,36 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads the action stored under key in source. A missing object or key, a JSON null, an
+        /// empty string, or an object or array value all count as no action and give null, so the
+        /// caller can fall back to the next place an action may be given.
+        /// </summary>
+        private static string ReadAction(JObject source, string key)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            JToken token = source[key];
+            if (token == null)
+            {
+                return null;
+            }
+
+            switch (token.Type)
+            {
+                case JTokenType.Null:
+                case JTokenType.Undefined:
+                case JTokenType.Object:
+                case JTokenType.Array:
+                    return null;
+            }
+
+            string value = token.ToString();
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
     }
 }
